When one row in the economic service code grid is refused during a save, the accepted rows are not treated as saved. Updates are sent again next time, and removed rows stay in the grid and are removed a second time. Each row should settle on its own: accepted rows show as saved, removed rows disappear, and only refused rows stay pending. Rows should keep their order after a save. Each refused new row needs its own error entry giving its place in the grid. Cancelling the edit dialog must not make a row lose a change that still awaits saving.

SaveData today treats a save as all or nothing in the grid, although the service handles it row by row. Every pending row is sent in its own call, and each call can succeed or fail by itself. The results gather in newList, and that list reaches the grid only if no row at all was refused. If errors holds even one entry after the loop, the method shows the dialog, returns false and forgets newList, including everything the server has already accepted.

The code makes one exception. An accepted Added row gets its server Id copied back and its state set to Unchanged, so a retry does not create it twice. Accepted updates and removals get no such treatment, and the comment above the error check says as much: those rows keep their states and are sent again. For an update that is wasteful, and it could overwrite something saved in between. For a removal it is worse, because the second request names a row that the server no longer has.

Take a grid with Id 5 modified, Id 7 marked for removal and Id 9 modified, where the service accepts the first two and refuses the third. Under the present lines all three stay in the grid with their states. The user corrects row 9 and saves again, and 5, 7 and 9 all go out once more. If the service reports an error for removing 7 a second time, which is probable but depends on the service, the save fails again for a row the user can do nothing about. It keeps failing until the data is reloaded.

With the new lines, row 5 is replaced by the server's row and marked Unchanged the moment its answer arrives. Row 7 leaves the collection as soon as its removal succeeds. Row 9 stays where it is, still Modified. The method still returns false and still shows the error, but the next save sends only row 9.

The smallest repair would be to extend the existing exception: clear the state of accepted Modified rows and remember the accepted removals until the end. I decide against it because it leaves two truths side by side, the grid and newList, which agree only when everything succeeds. Rebuilding from a mixed list at the end is also possible, but if a service call throws halfway through, control never reaches that point and the outcomes so far are lost. Writing each answer into the collection when it comes covers both the refused row and the exception, with no separate bookkeeping.

Working in place means the loop cannot be a foreach over the same collection, since replacing or removing items would invalidate the enumerator. I walk by index instead. Unchanged rows are stepped over, accepted rows are replaced at their own index, and refused rows are left alone. A removal takes the row out without advancing, because the following row has just moved into that index. Forgetting that last point would skip a row silently, so it deserves a comment in the code.

There is a side effect that I want and that the task states openly. Present code seeds newList with the Unchanged rows and then appends the saved ones, so a successful save shuffles the grid. With Id 5 modified and Id 7 unchanged, the grid shows 5, 7 before the save and 7, 5 after it. Replacing in place keeps 5, 7. This matters most after a partial failure, when the user has to find the refused rows among the others.

The row that goes into the grid is still response.Data, as it is on a full success today. I set its ObjectState to Unchanged explicitly. Whether the service echoes the state it was sent is something I cannot tell from these lines, and if it did, the row would look pending again at once. The separate copying of the Id for Added rows is then no longer needed, because the server's own object carries it.

Errors need attention too. The key is the row Id, and every row that has not been created has Id 0. If two new rows at places 3 and 4 are both refused, their messages end up together under "0", and the user cannot tell which message belongs to which row. A row that is still Added now gets a key made of the translated text "New Economic Service Code" and its place, so the two entries end in ": 3" and ": 4". Rows that already exist keep their Id as key.

The place is the index plus one at the time of the refusal, and that remains right when the save is over. Removals earlier in the grid have already been taken out by then, and removals further down do not shift it. It counts positions in the collection, so if the grid is sorted by a column on screen, the number may differ from what the user counts. I accept that, since it still keeps the entries apart and is more use than a shared zero.

RowDoubleClick undermines the same promise from another side. Any result other than OK sets the row to Unchanged, whatever it was before. If a user adds a row, opens it again and cancels, it turns from Added to Unchanged. The next save passes over it, and the grid shows a row with Id 0 that the server never hears of. A row with a pending update loses that update in the same way. Remembering the state before the dialog opens and putting it back on anything but OK solves both, and a row that was Unchanged ends up Unchanged exactly as now.

One thing around that dialog still has to be checked: whether it writes field values into the row before the user confirms. If it does, cancelled values could remain in a pending row and go out with the next save. These lines only ever reset the state, never the values, so I keep to the state here and do not guess at which fields would have to be restored.

After a full success I still assign a new ObservableCollection, built from the rows as they now stand. The property setter then gets a different instance, as it does today, so whatever the view hangs on that assignment keeps working. After a partial failure the collection's own change events carry the replacements and removals to the grid. The awaits here do not opt out of the captured context, so when the save starts on the UI thread these modifications happen there too. The view model is registered per lifetime scope and shown through a WpfForm, and neither its construction nor the signatures used from outside are touched.

A test should pin the mixed save first: one accepted update, one accepted removal and one refused update, then a second save that calls the service for the refused row only. Next to it belong two adjacent removals, which guard the index handling, a service call that throws after an accepted update, and the row order after a full success. Two refused new rows should give two error entries. For the dialog, cancelling on an Added, a Modified and an Unchanged row should each leave the state as it was.

@@ -3,7 +3,8 @@
  * general service code list and this operator's economic codes, then shows all errors together.
  * The cached service codes feed the edit dialog and the default for new rows. Rows carry an
  * ObjectState, set here or by the dialog. SaveData sends each row whose state is not Unchanged to
- * the service, then rebuilds the collection from the results. UpdatingData is true for the whole
+ * the service and applies each answer to its own row as it arrives, so a refused row does not
+ * hold back the rows that were accepted. UpdatingData is true for the whole
  * of each load or save.
  */
 using System;
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Returns true only if every pending change succeeded. On failure, the grid collection
-        /// stays as it was and false is returned.
+        /// Returns true only if every pending change succeeded. Each row settles on its own:
+        /// accepted rows become Unchanged, removed rows leave the grid, and refused rows keep
+        /// their state so that the next save sends only those.
         /// </summary>
         public override async Task<bool> SaveData()
         {
@@ -180,14 +182,21 @@
             {
                 this.UpdatingData = true;
 
-                // Rows are split into pending and Unchanged. The Unchanged rows seed the list that
-                // replaces the grid on success.
-                var changed = this.EconomicServiceCodes.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
-                var newList = this.EconomicServiceCodes.Where(x => x.ObjectState == ObjectState.Unchanged).ToList();
+                // Rows are handled in grid order and changed in place, which keeps the order. The
+                // index advances only past rows that stay in the grid.
+                var rows = this.EconomicServiceCodes;
+                var index = 0;
 
                 var errors = new Dictionary<string, List<Error>>();
-                foreach (var change in changed)
-                {
+                while (index < rows.Count)
+                {
+                    var change = rows[index];
+                    if (change.ObjectState == ObjectState.Unchanged)
+                    {
+                        index++;
+                        continue;
+                    }
+
                     CommonDTO.ResponseDTO<EconomicServiceCode> response = null;
                     // Added rows are created and Modified rows are updated. Any other state that
                     // is not Unchanged is sent as a removal by operator Id and row Id.
@@ -201,8 +210,8 @@
                     }
                     else
                     {
-                        // A successful removal leaves response null. The continue below then skips
-                        // the row, so it drops out of the rebuilt list.
+                        // A successful removal leaves response null, and the row is then taken out
+                        // of the grid below.
                         var deleted = await this.service.RemoveServiceCode(change.WLOperatorId, change.Id);
                         if (!deleted.Success)
                         {
@@ -210,42 +219,61 @@
                         }
                     }
 
-                    if (response == null) continue;
-                    if (!response.Success)
-                    {
-                        // Errors are keyed by row Id. Two failing added rows both have Id 0, so
-                        // their errors share one entry.
-                        var key = change.Id.ToString();
+                    // The row is gone on the server, so it leaves the grid at once and is never
+                    // removed twice. The next row moves into this index, which must not advance.
+                    if (response == null)
+                    {
+                        rows.RemoveAt(index);
+                        continue;
+                    }
+
+                    if (response.Success)
+                    {
+                        // The server's row, with its Id, takes the place of the local one. It is
+                        // marked Unchanged so that a retry after another row fails skips it.
+                        var saved = response.Data;
+                        saved.ObjectState = ObjectState.Unchanged;
+                        rows[index] = saved;
+                    }
+                    else
+                    {
+                        // A refused row stays in place with its state and is sent again on the
+                        // next save.
+                        var key = this.GetErrorKey(change, index + 1);
                         errors.AddErrors(key, response.Errors.Select(x => new Error(x.ErrorCode.ToString(), x.Message)).ToList());
-                        continue;
-                    }
-                    // The server's Id is copied back and the state cleared on the local object. A
-                    // retry after another row fails therefore skips this creation. The rebuilt
-                    // list receives response.Data, not this object.
-                    if (change.ObjectState == ObjectState.Added)
-                    {
-                        change.Id = response.Data.Id;
-                        change.ObjectState = ObjectState.Unchanged;
-                    }
-                    newList.Add(response.Data);
-                    response = null;
-                }
-
-                // On any failure the collection is not replaced. Rows that were Modified or
-                // Deleted keep their states and are sent again on the next save.
+                    }
+                    index++;
+                }
+
+                // Accepted rows are already settled in the grid here, so only the refused rows are
+                // still pending when the errors are shown.
                 if (errors.Any())
                 {
                     this.dialogHandler.ShowErrors(errors);
                     return false;
                 }
 
-                this.EconomicServiceCodes = new ObservableCollection<EconomicServiceCode>(newList);
+                // A new instance makes the setter raise a change notification after a full save.
+                this.EconomicServiceCodes = new ObservableCollection<EconomicServiceCode>(rows);
                 return true;
             }
             finally
             {
                 this.UpdatingData = false;
             }
+        }
+
+        /// <summary>
+        /// Names a refused row in the error dialog. Existing rows are named by Id. Rows that were
+        /// never created all have Id 0, so they are named by their position in the grid instead.
+        /// </summary>
+        private string GetErrorKey(EconomicServiceCode row, int position)
+        {
+            if (row.ObjectState != ObjectState.Added)
+            {
+                return row.Id.ToString();
+            }
+            return Translations.Translation.GetTranslation("New Economic Service Code") + $": {position}";
         }
 
         public override void SetRowCountText()
@@ -261,12 +289,16 @@
         /// </summary>
         public void RowDoubleClick(EconomicServiceCode serviceCode)
         {
+            // The row may already be waiting for a save, so its state is remembered before the
+            // dialog can change it.
+            var previousState = serviceCode.ObjectState;
             var title = Translations.Translation.GetTranslation("Edit for Service Code Economic") + $": {serviceCode.Id}";
             var result = this.contractDialog.ShowEditEconomicServiceCode(new ObservableCollection<ServiceCodeDTO>(this.serviceCodes), title, serviceCode);
-            // Any result other than OK resets the row to Unchanged, so the next SaveData skips it.
+            // Any result other than OK puts the earlier state back. An Added or Modified row stays
+            // pending, and an Unchanged row is still skipped by the next SaveData.
             if (result.Response != System.Windows.Forms.DialogResult.OK)
             {
-                serviceCode.ObjectState = ObjectState.Unchanged;
+                serviceCode.ObjectState = previousState;
             }
         }
 
